The stand-in FQDN service tells the maintenance program that the creation is completed on the very first poll, and it keeps nothing about the polls it receives. A test therefore cannot make the program wait through unfinished answers, nor check which request the program asks about when it polls. Tests should be able to choose the statuses that the next polls report before the creation completes, and to read back what each poll asked. Tests that choose nothing must keep getting the immediate completion. This matters because waiting for the creation is behaviour of its own that deserves coverage.

The FQDN service played here has two halves. A POST to `/apiv2/FQDN` goes through `Keep`, which stores the body and answers with `RequestId` 7, `RequestKey` "key7" and a check interval of 1 second. A GET whose path starts with `/apiv2/FQDN?` gets a fixed answer with status COMPLETED and the name `wm.test.local`. Only the first half leaves a trace that a test can read.

That fixed answer hides two kinds of mistake in the program under test. If its waiting loop gave up after one unfinished answer, every run would still pass, because no unfinished answer ever arrives. If it polled with the wrong id or without the key, it would also pass, because the arm looks only at the start of the path and ignores the query. Both concern the polling conversation, so I treat them as one need: control what the polls answer, and see what they ask.

For the control I want the test to pass the statuses themselves, not a number of polls to hold back. A number would force this class to pick a word for "not finished yet", and the only status these lines establish is COMPLETED. Inventing another one here would look like knowledge of the real service. With `DelayFqdn("PROCESSING")`, the test that needs the word states it, and it can also try a failure status if the program distinguishes one. Which words the program accepts as unfinished still has to be checked against its own code when such a test is written.

The statuses go into a queue, and each poll takes one until the queue is empty, after which the answer is the present COMPLETED text. The queue belongs to the instance and not to a single `Serve` call, because `Serve` handles one tunnel and the program may well open a new tunnel for each poll. A local counter would start again with every connection and could hold the creation back forever. An instance queue gives the same sequence whether the polls share a connection or not.

For the record I keep the part of the path after the question mark, exactly as the program sent it. Parsing it into id and key would mean deciding parameter names here, and a test can compare the text or search it for "key7" itself. `FqdnPolls` returns a copy under a lock, in the same way as `Reports`. Adding to the list and taking the next status happen under that same lock, so the order of the recorded polls matches the order in which the statuses are handed out, even with two tunnels open at once.

Take a poll for `/apiv2/FQDN?id=7` as an example. Today it returns 200 with COMPLETED and leaves nothing behind. With no statuses queued, the new lines return the same status and the same text, and `FqdnPolls` then holds "id=7". After `DelayFqdn("PROCESSING")`, the first such poll gets `{"Status":"PROCESSING"}` without a name, the second gets the COMPLETED answer, and `FqdnPolls` holds "id=7" twice.

The unfinished answer carries only `Status`, since a name that is not ready yet should not be offered. I build it with `JsonSerializer` because the status comes from the caller, and quoting it by hand would break on a quotation mark. The property name is written as declared, so it matches the `Status` spelling of the fixed answer. A GET to `/apiv2/FQDN` without a question mark still falls through to 502, because the prefix being compared is unchanged.

The run class creates this object in a field with only a folder argument and sets SSL_CERT_FILE from `CertificateFile`. A constructor parameter would therefore have to be threaded through that class, whereas a method on the existing object can be called by a test before it starts the program. Nothing there needs to change. The class summary does, because it says that each poll is answered with the creation completed and that only bodies are kept.

A test built on this should queue one or two unfinished statuses, run the program, and expect one more poll than the number of statuses, with every recorded query containing the id and key from the creation answer. A second test should queue nothing and expect the first poll to be enough. The interval in the creation answer is 1 second, so each queued status probably costs about a second of waiting. With `TotalTimeFQDN` at 30, a long list could also run into the program's own limit, so such tests should stay short.

@@ -2,21 +2,26 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 
 namespace Backend.Tests.Part025;
 
 /// <summary>
 /// The outside HTTPS services the maintenance program reaches through its HTTPS proxy, played by the test: TLS under a
 /// certificate of their hosts (the program trusts it through SSL_CERT_FILE). The FQDN service answers a creation
-/// request with a request id to poll, and each poll with the creation completed; the address reputation service takes
-/// the reported addresses and refuses the rest (the block-list download). Keeps the bodies of both kinds of request.
+/// request with a request id to poll, and each poll with the creation completed, unless a test has it report other
+/// statuses first; the address reputation service takes the reported addresses and refuses the rest (the block-list
+/// download). Keeps the bodies of the creation requests and of the reports, and the queries of the polls.
 /// </summary>
 internal sealed class OutsideServices
 {
     public const string FqdnHost = "activate.pbxvendor.example";
     public const string ReputationHost = "pbxservices.example";
+    private const string FqdnPollStart = "/apiv2/FQDN?";
     private readonly X509Certificate2 _certificate;
     private readonly List<string> _fqdnRequests = [];
+    private readonly List<string> _fqdnPolls = [];
+    private readonly Queue<string> _fqdnStatuses = new(); // under the lock of _fqdnPolls
     private readonly List<string> _reports = [];
     public readonly string CertificateFile;
 
@@ -46,6 +51,23 @@
         get { lock (_reports) return _reports.ToArray(); }
     }
 
+    /// <summary>The queries of the FQDN polls so far, as sent, without the question mark.</summary>
+    public string[] FqdnPolls
+    {
+        get { lock (_fqdnPolls) return _fqdnPolls.ToArray(); }
+    }
+
+    /// <summary>
+    /// Has the next FQDN polls report these statuses, one poll each and in this order, whichever tunnel they come
+    /// through. The polls after them find the creation completed, as all polls do without this call.
+    /// </summary>
+    public void DelayFqdn(params string[] statuses)
+    {
+        lock (_fqdnPolls)
+            foreach (var status in statuses)
+                _fqdnStatuses.Enqueue(status);
+    }
+
     /// <summary>Serves the requests of one tunnel.</summary>
     public async Task Serve(Stream tunnel)
     {
@@ -63,13 +85,24 @@
             {
                 ["POST", "/apiv2/FQDN", ..] => Keep(_fqdnRequests, body,
                     "{\"RequestId\":7,\"RequestKey\":\"key7\",\"TotalTimeFQDN\":30,\"ExpectingTimeFQDN\":5,\"ClientCheckStatusIntervalInSeconds\":1}"),
-                ["GET", var path, ..] when path.StartsWith("/apiv2/FQDN?", StringComparison.Ordinal) => ("200 OK", "{\"Status\":\"COMPLETED\",\"WebmeetingFQDN\":\"wm.test.local\"}"),
+                ["GET", var path, ..] when path.StartsWith(FqdnPollStart, StringComparison.Ordinal) => Poll(path[FqdnPollStart.Length..]),
                 ["POST", "/v1/red", ..] => Keep(_reports, body, "{}"),
                 _ => ("502 Bad Gateway", "")
             };
             var bytes = Encoding.UTF8.GetBytes(answer);
             await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\n\r\n"));
             await tls.WriteAsync(bytes);
+        }
+    }
+
+    private (string, string) Poll(string query)
+    {
+        lock (_fqdnPolls)
+        {
+            _fqdnPolls.Add(query);
+            return ("200 OK", _fqdnStatuses.TryDequeue(out var status)
+                ? JsonSerializer.Serialize(new { Status = status })
+                : "{\"Status\":\"COMPLETED\",\"WebmeetingFQDN\":\"wm.test.local\"}");
         }
     }
 
